Merging the same alert-and-event file into a project twice leaves two copies of every item, because each merged item loses the Id it had in the file and the second merge cannot recognise it. Callers should be able to ask for the file's Ids to be kept, so that a repeated merge adds nothing new. No item may be lost in the first merge, and existing calls must behave as before.

Handle already tries to avoid duplicates: it looks for a model with the same Id and appends the item only when there is none. But just before appending, it overwrites the item's Id with a fresh Guid. The check therefore recognises only items whose Id was in the target collection to begin with, such as those merged back into the project they came from. Anything that arrived through an earlier merge sits there under a different Id, so the next merge of the same file finds no match and appends it again.

I want this to be a choice for the caller, not a new rule. The existing call passes just the items and the target collection, and may rely on fresh Ids, so an optional third argument, keepIds, defaulting to false, leaves that call compiling and behaving as it does now. Comparing items by content instead would need a definition of equality that nothing here supplies, and would confuse two alerts that are deliberately alike. The Id is already what the check uses; it only has to survive the merge.

Simply skipping the Guid assignment would create a new problem. If a file holds two items with the same Id, both are appended today, because the first has already been renamed when the second is checked. With Ids kept, the second would match the first and be dropped silently. So I track the Ids kept during the current merge. An item that repeats one of those is still appended, but under a new Guid, which keeps Ids in the collection distinct. An item matching a model that was there before the merge is dropped, as now.

Take an empty collection and a file with items A and B. Under the present lines the first merge stores them as two new Guids, and the second appends two more, giving four. With keepIds true the first merge stores A and B under their own Ids, and the second finds both and leaves the collection at two. For a file whose two items both carry Id A, the first merge stores one as A and one under a new Guid; a second merge finds A in the collection for both and adds neither. With keepIds false the set of kept Ids is never filled, so both conditions reduce to the present ones.

The method's summary has to change too, since it says that every appended item gets a new Guid. Tests should pin down the repeated merge with and without the option, the repeated Id inside one file, and the item whose Id already exists in the target. The option helps only if the Id written to the file is restored when the item is loaded, which is probably so but worth checking. Items merged earlier without the option keep their generated Ids, so the first merge with it will still append them once more.

@@ -225,25 +225,40 @@
         }
 
         /// <summary>
-        /// Items whose Id is not already in models get a new Guid and are appended, while items
-        /// whose Id matches an existing model are dropped. cfgModels is cleared afterwards, so the
-        /// caller's list is empty on return.
-        /// </summary>
-        public void Handle(IList<AlertAndEventItem> cfgModels, AlertAndEventItemCollection models)
+        /// Items whose Id is not already in models are appended, while items whose Id matches an
+        /// existing model are dropped. cfgModels is cleared afterwards, so the caller's list is
+        /// empty on return.
+        /// </summary>
+        /// <param name="cfgModels">The items to merge.</param>
+        /// <param name="models">The collection that receives the items.</param>
+        /// <param name="keepIds">
+        /// False gives every appended item a new Guid, so merging the same file again appends its
+        /// items again. True keeps the Ids of the items, so a repeated merge drops them; only an
+        /// item that repeats an Id within cfgModels gets a new Guid.
+        /// </param>
+        public void Handle(IList<AlertAndEventItem> cfgModels, AlertAndEventItemCollection models, bool keepIds = false)
         {
             using (var monitor = AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_ExportCfg}")))
             {
                 using (Transaction.SuppressRecording)
                 {
                     var counterNum = 0;
+                    // Ids taken over from cfgModels during this merge; stays empty without keepIds.
+                    var keptIds = new HashSet<Guid>();
                     monitor.Progress = 0;
                     foreach (var cfgModel in cfgModels)
                     {
+                        // An Id kept earlier in this merge is not a match with an existing model,
+                        // so the item that repeats it is still appended.
                         // This is a linear search for each item, so the merge grows with the
                         // product of the two list sizes.
-                        if (models.FirstOrDefault(p => p.Id == cfgModel.Id) == null)
+                        if (keptIds.Contains(cfgModel.Id) || models.FirstOrDefault(p => p.Id == cfgModel.Id) == null)
                         {
-                            cfgModel.Id = Guid.NewGuid();                            
+                            // Add returns false for a repeated Id, which then needs a new Guid.
+                            if (!keepIds || !keptIds.Add(cfgModel.Id))
+                            {
+                                cfgModel.Id = Guid.NewGuid();
+                            }
                             models.Add(cfgModel);
                         }
                         counterNum++;
